Shield layers on enemies only ever go down. Once an outer layer is shot away it stays at zero until the enemy spawns again, so players can chip at a ring, retreat for as long as they like, and lose nothing. Designers need enemies whose shields punish that.

Let a ring that is left alone for a while get its lost layers back at full strength, one at a time, innermost first, with both waits adjustable per enemy. Any hit on the shield restarts the wait. Breaking every layer must still be final until the next spawn, and a layer that is merely worn need not heal. Existing enemies must behave as they do today unless someone turns this on.

Today the ring has one direction of travel. The parameterless `SpawnEntity` fills `activeLayers` with copies of the authored `layers` and gives each one `layerHitPoints`, and from then on `ApplyDamage` takes hit points away. The comment on `ApplyDamage` says it outright: a depleted layer stays in the ring at 0. There is no notion of time here, so a player who strips a layer and hides for a minute comes back to exactly the ring they left.

What I want is a quiet period followed by layers returning. The ring already has the one operation this needs: raising a layer at full strength is a copy of the authored layer followed by `SetMaxHitPoints(layerHitPoints)`. I move that pair into `CreateLayer` and use it both at spawn and at regrowth, so a layer that returns is built in just the same way as one that was there from the start, with the same colour, type and multiplier.

The other obvious design is a smooth recharge, a few hit points per second. I decide against it because it needs a way to add hit points to a live `ShieldRingLayer`, and the ring only ever reads a layer's values, applies damage, or sets the maximum. Calling `SetMaxHitPoints` with rising values would also shift the maximum that the normalized value is probably measured against. Whole layers fit what the layer class is already asked to do, and they are easier for a player to read in the middle of a fight.

The important rule is when regrowth is allowed. I let it run only while `IsShieldActive` is true, meaning at least one layer still stands. If a fully broken ring could come back, the answer of `IsShieldActive` could turn from false to true in mid-life, and `Actor` feeds that answer into `SetShieldColliderActive`. I would then have to tell the actor to refresh its collider, which reaches well beyond this class. With the rule in place, regrowth never changes that answer. It also gives the player a clear goal: break the whole ring and it stays broken until the next spawn.

The same rule settles rings with a single layer, such as the one `BulletFireBehavior` probably raises when it passes a shield type and settings to `SpawnEntity`. One layer cannot be both standing and depleted, so it never qualifies. That matters because `CreateLayer` reads the authored `layers` by index, and those say nothing about a layer whose type came from a shot.

For the order I go from the inside out. `GetInnermostDepletedLayer` walks down from the last index and returns the first layer at 0, or -1 when nothing is missing. Layers usually fall from index 0 inward, so this rebuilds next to the surviving core. If damage types ever wear the layers out of order, the search still finds every gap. The new layer goes into the same slot, so indexes do not move and `EnemyHealthBar`, which asks for each layer by index, keeps its mapping. I still have to check that the bar reads the values continuously and not only after a hit.

Timing needs one countdown. `ApplyDamage` sets `regrowthTimer` to `regrowthDelay` whenever a standing layer is struck, even if that layer lets most of the hit through, since the enemy is plainly under fire. `Update` counts down only while there is something to regrow, then raises one layer and sets the timer to `regrowthInterval` for the next. I need no reset at spawn: a layer raised with hit points can only reach 0 through `ApplyDamage`, and that same call restarts the countdown. At most one layer returns per frame, even with an interval of zero.

Take three layers with a multiplier of one and the default 100 points each, and suppose each absorbs damage point for point. A hit of 250 leaves 0, 0 and 50. Under the present lines the ring still reads 0, 0, 50 ten seconds later. With a delay of 5 and an interval of 2, layer 1 returns after about five seconds and layer 0 about two seconds after that, giving 100, 100, 50. The worn layer keeps its 50. If a hit lands between the two returns, the wait for layer 0 goes back to the full five seconds.

Now take a hit of 320 on the same fresh ring. All three layers reach 0 and 20 points go on to the actor, before and after alike. The new `Update` returns early because no layer stands, so the ring stays at 0, 0, 0 however long the player waits.

The default for `regrowthDelay` is 0, which I read as never, so enemies that are already set up keep today's behaviour. That default also matters for multiplayer. `MultiplayerPacketManager` applies damage to the ring directly, and each machine probably runs its own countdown, so a hit that arrives close to the end of the wait could find a layer back on one side and not on the other. I send nothing new over the network for this, and someone should look at it before the setting is used on enemies in shared missions.

A test should pin down that a delay of 0 never brings a layer back, that the innermost missing layer returns first and at full strength, and that a hit in mid-wait restarts the full delay. It should also check that a ring with every layer at 0 stays down, that a worn layer keeps its value, and that `LayerCount` is the same before and after a layer returns.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The shield layers around an enemy. Layer 0 is the outermost and takes a hit first; what a
 /// layer does not absorb passes to the next, and what no layer absorbs reaches the actor.
+/// A ring that is left alone can regrow its depleted layers from the inside out, as long as at
+/// least one layer still stands; a ring that is broken completely stays down until the next spawn.
 /// </summary>
 [AddComponentMenu("Scripts/Character/ShieldRing")]
 public class ShieldRing : MonoBehaviour
@@ -15,9 +17,22 @@
 	/// Hit points of one layer before its own multiplier.
 	/// </summary>
 	public float layerHitPoints = 100.0f;
+	/// <summary>
+	/// Seconds without a hit on the shield before the first depleted layer regrows. At 0 layers
+	/// never regrow.
+	/// </summary>
+	public float regrowthDelay = 0.0f;
+	/// <summary>
+	/// Seconds between one regrown layer and the next while the shield is still left alone.
+	/// </summary>
+	public float regrowthInterval = 2.0f;
 
 	protected ShieldRingLayer[] activeLayers = new ShieldRingLayer[0];
 	protected ShieldRingImpactBehavior impactBehavior;
+	/// <summary>
+	/// Seconds left until the next depleted layer regrows; every hit on the shield restarts it.
+	/// </summary>
+	protected float regrowthTimer = 0.0f;
 
 	public int LayerCount
 	{
@@ -41,8 +56,7 @@
 		activeLayers = new ShieldRingLayer[layers.Length];
 		for (int i = 0; i < layers.Length; ++i)
 		{
-			activeLayers[i] = new ShieldRingLayer(layers[i]);
-			activeLayers[i].SetMaxHitPoints(layerHitPoints);
+			activeLayers[i] = CreateLayer(i);
 		}
 	}
 
@@ -72,7 +86,7 @@
 
 	/// <summary>
 	/// Returns the hit points that got through every layer. A depleted layer stays in the ring
-	/// at 0, so layer indexes do not move.
+	/// at 0 until it regrows in the same place, so layer indexes do not move.
 	/// </summary>
 	public float ApplyDamage(float hitPoints, ShieldRingLayerType damageType, Vector3 location)
 	{
@@ -82,6 +96,7 @@
 			if (layer.HitPoints > 0.0f)
 			{
 				hitPoints = layer.ApplyDamage(hitPoints, damageType);
+				regrowthTimer = regrowthDelay;
 				if (impactBehavior != null)
 				{
 					impactBehavior.Play(location, layer.ShieldColor);
@@ -91,6 +106,57 @@
 		return hitPoints;
 	}
 
+	/// <summary>
+	/// Regrows one depleted layer each time the countdown runs out. Only a ring with a standing
+	/// layer regrows, so this never turns an inactive shield active again, and a ring of a single
+	/// layer never regrows.
+	/// </summary>
+	protected void Update()
+	{
+		if (regrowthDelay <= 0.0f || !IsShieldActive())
+		{
+			return;
+		}
+
+		int depletedLayer = GetInnermostDepletedLayer();
+		if (depletedLayer < 0)
+		{
+			return;
+		}
+
+		regrowthTimer -= Time.deltaTime;
+		if (regrowthTimer <= 0.0f)
+		{
+			activeLayers[depletedLayer] = CreateLayer(depletedLayer);
+			regrowthTimer = regrowthInterval;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 if no layer is depleted.
+	/// </summary>
+	protected int GetInnermostDepletedLayer()
+	{
+		for (int i = activeLayers.Length - 1; i >= 0; --i)
+		{
+			if (activeLayers[i].HitPoints <= 0.0f)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Copies the authored layer at index and raises the copy at full strength.
+	/// </summary>
+	protected ShieldRingLayer CreateLayer(int index)
+	{
+		ShieldRingLayer layer = new ShieldRingLayer(layers[index]);
+		layer.SetMaxHitPoints(layerHitPoints);
+		return layer;
+	}
+
 	public float GetLayerHitPointsNormalized(int layer)
 	{
 		return (layer >= 0 && layer < activeLayers.Length) ? activeLayers[layer].GetLayerHitPointsNormalized() : 0.0f;
